The tools bar tests only ever give the player a single tool. A use that wiped the whole stock would therefore pass just like one that takes one, and nothing shows that a stopper holds back only one move. The offer to buy is also checked for the hammer alone, so the other five tools could do anything when the player has none. Cover a stock of two for every tool, including the hammer, and a stock of none for the other five. With none, the tap must open the offer, select nothing and leave the board unchanged.

The tests of the tools bar all start from the same stock. The hammer test adds one hammer, reads "1" on the label, uses it and expects 0. The theory for the wand, the big bang, the place change, the time machine and the stopper adds one of the given type and also expects 0 and "0" afterwards. Both check that a tool is used up, but neither can tell how many a use takes.

The values show the gap. Suppose a use cleared the stock instead of lowering it by one. From a stock of 1 the correct result is 0 and the faulty result is 0 too, so every count check present today passes. From a stock of 2 the correct result is 1 and the faulty one is 0, and the difference is visible at once. A player who loses two tools for one tap loses something they may have paid gems for, so this belongs in the tests.

The second gap is the empty stock. The hammer test ends with a tap when none is left, and expects the dialog prefabDialogAddTools(Clone) and an unselected tool. The theory stops after the effect and never taps a tool with a stock of zero. The handling of an empty stock is probably shared through GameToolBase, but the tools differ in what their tap does. Some wait for a tap on the board, while others probably act straight from the button. A tool that acts straight away is the one where a missing stock check would do real harm.

For the stock of two I give the existing theory a second argument, owned, and run each type with 1 and with 2. The alternative is a separate test that repeats the taps with two tools, but it would have to copy the choice of which cell each tool wants, as well as the wait for the swap. With the argument, all the existing effect checks run for both stocks, and the expected values become owned - 1 for the number and for the label. With owned at 1 these are still 0 and "0", so the present cases keep exactly their strength.

I fill the stock by calling Data.AddTool(type, 1) once per tool rather than passing owned to it. The calls here only ever pass a literal, and a literal fits an unsigned parameter where an int variable does not. Repeating the known call avoids depending on that type. It also relies on the method adding to the stock, as its name says, and the label is now read before the first tap, so a wrong starting stock fails there and not later in a confusing place.

The hammer test gets two hammers as well. The first breaks the green ball at (2, 7) and must leave 1 and "1", with 7 of the 8 balls on the board. The second breaks the blue ball at (6, 6) and must leave 0 and "0", with 6 balls. Only after that does the tap on the empty stock open the offer. The check that no offer is up now sits after both uses, so it also covers a tap with exactly one hammer left. The label for one hammer owned from the start is no longer read, but the theory makes the same check for its own tools and the hammer test reads "1" midway.

The stopper deserves one more step. Today its case makes one move from (8, 0) to (8, 1), sees 8 balls and sees that GetStopperBlock is false. With two in stock there is a new way to go wrong: the spare could be spent silently on the following move. So I make a further move from (0, 4) to (0, 5) and expect 11 balls, meaning that the usual three arrive again. I choose that move because it breaks up the red row, which makes it unlikely that a new ball completes a line and changes the total.

After the effect checks the stock is read again, so nothing done in between may have taken a second tool. When owned is above 1, a further tap must not bring up the offer. I limit that tap to the larger stock on purpose. With one tool owned, the time machine would by then have undone its only move, and an empty stock combined with nothing to undo is a different question that I do not want to settle by accident.

The empty stock gets its own theory over the same five types. It adds no tool at all, and the label must read "0". It then makes the move from (0, 4) to (0, 5) first, which brings the board to 11 balls. That gives the time machine something to undo, so a time machine that worked without stock would be caught by the ball count and by the missing piece at (0, 5).

The tap itself must then show the offer, leave the tool unselected and keep the stock at 0. The 11 balls must still be there. A big bang that fired anyway would leave fewer, and a stopper that switched itself on would show in GetStopperBlock. The wand and the place change need a tap on the board before they act, so for them the unselected state is the check that counts.

Two small helpers keep this readable. The lookup of a tool by its type is now needed in two tests, and the offer dialog is looked up by name in several places. ToolOf and ToolOffer hold these once, next to the existing Tool helper. The lookups are the same expressions as before, so the hammer test and the theory find the same objects.

The comment above the theory says that each tool uses up the one the player has, which is no longer right with two in stock, so it has to say that a use takes one and only one. Nothing outside the tests changes. What still has to be checked by running them is that each of the five tools opens the same dialog as the hammer; if one does not, that is a finding about the tool and not a reason to weaken the case.

@@ -11,98 +11,168 @@
 		return Game.gridNodeItem.GetComponentInChildren<T>();
 	}
 
+	static GameToolBase ToolOf(GameToolBase.ToolType type)
+	{
+		return Array.Find(Game.gridNodeItem.GetComponentsInChildren<GameToolBase>(), t => t.itemtype == type);
+	}
+
+	// The dialog that offers a tool for gems, null while it is not up.
+	static GameObject ToolOffer()
+	{
+		return GameObject.Find("prefabDialogAddTools(Clone)");
+	}
+
 	[Fact]
 	public void HammerBreaksTheTappedBallAndCountsDownThenNoneLeftOffersToBuy()
 	{
 		GuestToMap();
-		Data.AddTool(GameToolBase.ToolType.Hammer, 1);
+		Data.AddTool(GameToolBase.ToolType.Hammer, 2);
 		StartStage(1);
 		GameToolBase hammer = Tool<SpriteHammer>();
-		Assert.Equal("1", hammer.labelCount.text);
+		Assert.Equal("2", hammer.labelCount.text);
 
 		Tap(hammer.gameObject);
 		TapSprite(PieceAt(2, 7));
 		Engine.Run(3f);
 		Assert.Null(PieceAt(2, 7));
 		Assert.Null(Game.GetLogic()._board.GetBallTile(2, 7));
+		Assert.Equal(1, Data.GetToolNum(GameToolBase.ToolType.Hammer));
+		Assert.Equal("1", hammer.labelCount.text);
+		Assert.Equal(7, Game.GetLogic()._board._lstBalls.Count);
+
+		// The last one still works, with no offer.
+		Tap(hammer.gameObject);
+		TapSprite(PieceAt(6, 6));
+		Engine.Run(3f);
+		Assert.Null(PieceAt(6, 6));
+		Assert.Equal(6, Game.GetLogic()._board._lstBalls.Count);
 		Assert.Equal(0, Data.GetToolNum(GameToolBase.ToolType.Hammer));
 		Assert.Equal("0", hammer.labelCount.text);
-		Assert.Null(GameObject.Find("prefabDialogAddTools(Clone)"));
+		Assert.Null(ToolOffer());
 
 		// With none left, the tap offers the tool for gems and nothing is selected.
 		Tap(hammer.gameObject);
 		Engine.Run(0.5f);
-		Assert.NotNull(GameObject.Find("prefabDialogAddTools(Clone)"));
+		Assert.NotNull(ToolOffer());
 		Assert.False(hammer.IsSelected());
 	}
 
 	// The other tools of the bar on stage 1 (red line (0..3,4) and (8,0), blue (6,6) and (7,2), green (2,7)):
-	// the tool's button, then the board where it wants a tap; each uses up the one the player has.
+	// the tool's button, then the board where it wants a tap; each use takes one of those the player has, and only one.
+	[Theory]
+	[InlineData(GameToolBase.ToolType.Wand, 1)]
+	[InlineData(GameToolBase.ToolType.Wand, 2)]
+	[InlineData(GameToolBase.ToolType.BigBang, 1)]
+	[InlineData(GameToolBase.ToolType.BigBang, 2)]
+	[InlineData(GameToolBase.ToolType.ChangePlace, 1)]
+	[InlineData(GameToolBase.ToolType.ChangePlace, 2)]
+	[InlineData(GameToolBase.ToolType.TimeMachine, 1)]
+	[InlineData(GameToolBase.ToolType.TimeMachine, 2)]
+	[InlineData(GameToolBase.ToolType.Stopper, 1)]
+	[InlineData(GameToolBase.ToolType.Stopper, 2)]
+	public void ToolOfTheBarDoesItsEffectOnTheBoardAndCountsDown(GameToolBase.ToolType type, int owned)
+	{
+		GuestToMap();
+		for (int i = 0; i < owned; i++)
+		{
+			Data.AddTool(type, 1);
+		}
+		StartStage(1);
+		Board board = Game.GetLogic()._board;
+		GameToolBase tool = ToolOf(type);
+		Assert.Equal(owned.ToString(), tool.labelCount.text);
+		if (type == GameToolBase.ToolType.TimeMachine)
+		{
+			Move(0, 4, 0, 5);
+			Assert.Equal(11, board._lstBalls.Count);
+		}
+
+		Tap(tool.gameObject);
+		TapSprite(type == GameToolBase.ToolType.ChangePlace || type == GameToolBase.ToolType.Wand ? PieceAt(6, 6) : CellAt(4, 6));
+		if (type == GameToolBase.ToolType.ChangePlace)
+		{
+			TapSprite(PieceAt(2, 7));
+			// Taps stay blocked until the swap has run.
+			Assert.True(Game.goCollider.activeSelf);
+		}
+		Engine.Run(3f);
+		RunUntil(() => !Game.goCollider.activeSelf, 5f);
+		Assert.Equal(owned - 1, Data.GetToolNum(type));
+		Assert.Equal((owned - 1).ToString(), tool.labelCount.text);
+
+		switch (type)
+		{
+		case GameToolBase.ToolType.Wand:
+			// Every ball of the tapped one's colour.
+			Assert.Null(board.GetBallTile(6, 6));
+			Assert.Null(board.GetBallTile(7, 2));
+			Assert.Null(PieceAt(7, 2));
+			Assert.Equal(6, board._lstBalls.Count);
+			break;
+		case GameToolBase.ToolType.BigBang:
+			// Three balls anywhere (no tool brings new balls).
+			Assert.Equal(5, board._lstBalls.Count);
+			Assert.Equal(5, Array.FindAll(Game.goNodeBall.GetComponentsInChildren<SpriteBall>(), b => !b.IsDestory()).Length);
+			break;
+		case GameToolBase.ToolType.ChangePlace:
+			Assert.Equal(BallColor.Green, board.GetBallTile(6, 6).GetColor());
+			Assert.Equal(BallColor.Blue, board.GetBallTile(2, 7).GetColor());
+			Assert.Equal(BallColor.Green, PieceAt(6, 6).GetComponent<SpriteBall>().GetBall().GetColor());
+			break;
+		case GameToolBase.ToolType.TimeMachine:
+			// The move and the balls it brought are undone.
+			Assert.Equal(8, board._lstBalls.Count);
+			Assert.NotNull(board.GetBallTile(0, 4));
+			Assert.NotNull(PieceAt(0, 4));
+			Assert.Null(PieceAt(0, 5));
+			break;
+		case GameToolBase.ToolType.Stopper:
+			// The next move that clears nothing brings no new balls.
+			Move(8, 0, 8, 1);
+			Assert.Equal(8, board._lstBalls.Count);
+			Assert.False(Game.GetStopperBlock());
+			// Only that one move: the one after it brings them again, even with a stopper to spare.
+			Move(0, 4, 0, 5);
+			Assert.Equal(11, board._lstBalls.Count);
+			break;
+		}
+
+		// Nothing since the use took another, and with one to spare the tap offers nothing.
+		Assert.Equal(owned - 1, Data.GetToolNum(type));
+		if (owned > 1)
+		{
+			Tap(tool.gameObject);
+			Engine.Run(0.5f);
+			Assert.Null(ToolOffer());
+		}
+	}
+
 	[Theory]
 	[InlineData(GameToolBase.ToolType.Wand)]
 	[InlineData(GameToolBase.ToolType.BigBang)]
 	[InlineData(GameToolBase.ToolType.ChangePlace)]
 	[InlineData(GameToolBase.ToolType.TimeMachine)]
 	[InlineData(GameToolBase.ToolType.Stopper)]
-	public void ToolOfTheBarDoesItsEffectOnTheBoardAndCountsDown(GameToolBase.ToolType type)
-	{
-		GuestToMap();
-		Data.AddTool(type, 1);
+	public void ToolOfTheBarWithNoneInStockOffersToBuyAndLeavesTheBoard(GameToolBase.ToolType type)
+	{
+		GuestToMap();
 		StartStage(1);
 		Board board = Game.GetLogic()._board;
-		GameToolBase tool = Array.Find(Game.gridNodeItem.GetComponentsInChildren<GameToolBase>(), t => t.itemtype == type);
-		if (type == GameToolBase.ToolType.TimeMachine)
-		{
-			Move(0, 4, 0, 5);
-			Assert.Equal(11, board._lstBalls.Count);
-		}
+		GameToolBase tool = ToolOf(type);
+		Assert.Equal("0", tool.labelCount.text);
+		// A move first, so that the time machine has something to undo.
+		Move(0, 4, 0, 5);
+		Assert.Equal(11, board._lstBalls.Count);
+		Assert.Null(ToolOffer());
 
 		Tap(tool.gameObject);
-		TapSprite(type == GameToolBase.ToolType.ChangePlace || type == GameToolBase.ToolType.Wand ? PieceAt(6, 6) : CellAt(4, 6));
-		if (type == GameToolBase.ToolType.ChangePlace)
-		{
-			TapSprite(PieceAt(2, 7));
-			// Taps stay blocked until the swap has run.
-			Assert.True(Game.goCollider.activeSelf);
-		}
-		Engine.Run(3f);
-		RunUntil(() => !Game.goCollider.activeSelf, 5f);
+		Engine.Run(0.5f);
+		Assert.NotNull(ToolOffer());
+		Assert.False(tool.IsSelected());
 		Assert.Equal(0, Data.GetToolNum(type));
-		Assert.Equal("0", tool.labelCount.text);
-
-		switch (type)
-		{
-		case GameToolBase.ToolType.Wand:
-			// Every ball of the tapped one's colour.
-			Assert.Null(board.GetBallTile(6, 6));
-			Assert.Null(board.GetBallTile(7, 2));
-			Assert.Null(PieceAt(7, 2));
-			Assert.Equal(6, board._lstBalls.Count);
-			break;
-		case GameToolBase.ToolType.BigBang:
-			// Three balls anywhere (no tool brings new balls).
-			Assert.Equal(5, board._lstBalls.Count);
-			Assert.Equal(5, Array.FindAll(Game.goNodeBall.GetComponentsInChildren<SpriteBall>(), b => !b.IsDestory()).Length);
-			break;
-		case GameToolBase.ToolType.ChangePlace:
-			Assert.Equal(BallColor.Green, board.GetBallTile(6, 6).GetColor());
-			Assert.Equal(BallColor.Blue, board.GetBallTile(2, 7).GetColor());
-			Assert.Equal(BallColor.Green, PieceAt(6, 6).GetComponent<SpriteBall>().GetBall().GetColor());
-			break;
-		case GameToolBase.ToolType.TimeMachine:
-			// The move and the balls it brought are undone.
-			Assert.Equal(8, board._lstBalls.Count);
-			Assert.NotNull(board.GetBallTile(0, 4));
-			Assert.NotNull(PieceAt(0, 4));
-			Assert.Null(PieceAt(0, 5));
-			break;
-		case GameToolBase.ToolType.Stopper:
-			// The next move that clears nothing brings no new balls.
-			Move(8, 0, 8, 1);
-			Assert.Equal(8, board._lstBalls.Count);
-			Assert.False(Game.GetStopperBlock());
-			break;
-		}
+		Assert.Equal(11, board._lstBalls.Count);
+		Assert.NotNull(PieceAt(0, 5));
+		Assert.False(Game.GetStopperBlock());
 	}
 
 	[Fact]
